Loading import rules always fetches each rule's default value fields and mapped fields, even when the caller only needs the basic rule rows, for example to list or count the rules for a source. That is extra lookup work for every rule. Callers should be able to ask for the rule rows alone. Existing calls must keep getting fully populated rules.

For PeopleRecords, `Load<T>` currently runs one query for all the rule rows whose nImportSrc matches. Then, for each row, it creates a `UserImportRule`, calls `rule.Load(rl)`, and always follows that with `rule.GetDefaultValueFields()` and `rule.GetMappedFields()` before casting to T and adding the rule. Those two calls probably go back to the project or session for each rule. So a caller who only wants to know which rules exist for a source, or to show their IDs, pays two extra fetches per rule. There is no way to opt out of them.

I will add an optional boolean parameter, defaulting to true, at the end of the `Load<T>` signature. It guards the two detail calls inside the loop. The alternative would be a second public method that duplicates the query, the project open and close, and the switch. The parameter keeps one code path: the try/catch that logs and returns partial results, and the finally that closes the project, stay shared. Because the parameter is optional and comes last, the existing call `Load<UserImportRule>(ImportRuleType.PeopleRecords, RuleSourceType.AzureActiveDirectory, census.Session)` still compiles and still gets fully populated rules. The importer's other uses of the collection are not affected either. The Assets and Locations cases still produce nothing, so the flag only matters in the PeopleRecords branch.

Example: a source with three rule rows. Today, and under the new code with the default, I get three rules and six detail calls: three `GetDefaultValueFields` and three `GetMappedFields`. Passing false gives the same three rules in the same row order with the same RuleID values, and no detail calls. Each rule then only carries what `Load(rl)` put on it. The verbose "Added Rule ID" log line stays exactly as it is in the default case. In header-only mode I append " (header only)" so that a verbose log does not suggest a complete rule was loaded.

There is one edge to document. Header-only rules are not fit for running an import, because their default and mapped fields are probably empty. I am stating this in the summary comment on `Load<T>`, next to the existing sentence about which types produce items. The existing part of that comment stays true: an incompatible T still throws on the cast, and the exception is still logged while the rules added before it are returned. Failures in the skipped detail calls simply cannot happen in header-only mode. Nothing else in the class needs to change. The select list built by `GetFieldNamesFromType` and the where clause are the same in both modes.

A test should load the AzureActiveDirectory people rules twice, once with the flag false and once with the default. It should assert the same count and the same RuleID sequence in both. It should also check that the default call still yields rules with their mapped fields present, so that the default path is pinned to today's behaviour.

@@ -64,8 +64,12 @@
         /// Only PeopleRecords produces items; the Assets and Locations cases and any other type
         /// return an empty list. If T is not compatible with UserImportRule, the cast throws, and
         /// the exception is logged while the rules added before it are returned.
+        /// When loadFieldDetails is false, each rule is filled from its row only: its default value
+        /// fields and mapped fields are not fetched. This saves the per-rule lookups for callers that
+        /// only need the rule headers (for example to list or count them), but such rules are not
+        /// complete enough to run an import with.
         /// </summary>
-        public List<T> Load<T>(ImportRuleType type, RuleSourceType ruleSource, MqCensusSessionCore session) where T : ImportRule
+        public List<T> Load<T>(ImportRuleType type, RuleSourceType ruleSource, MqCensusSessionCore session, bool loadFieldDetails = true) where T : ImportRule
         {
             List<T> items = new List<T>();
             VNProject project = null;
@@ -100,10 +104,13 @@
                             {
                                 rule = new UserImportRule(session);
                                 rule.Load(rl);
-                                rule.GetDefaultValueFields();
-                                rule.GetMappedFields();
+                                if (loadFieldDetails)
+                                {
+                                    rule.GetDefaultValueFields();
+                                    rule.GetMappedFields();
+                                }
                                 items.Add((T)rule);
-                                MqEventLog.LogInformation("RuleCollection.Load Added Rule ID = " + rule.RuleID + " of type People", MqEventLog.EventLogLevel.Verbose);
+                                MqEventLog.LogInformation("RuleCollection.Load Added Rule ID = " + rule.RuleID + " of type People" + (loadFieldDetails ? string.Empty : " (header only)"), MqEventLog.EventLogLevel.Verbose);
                             }
 
                             break;
